Reading stored invoice reports is all or nothing: the only choice is the history type, so anyone who needs a single month gets every report of that type ever stored, each with its user, lines and nested claims. That load grows with the history. Please make it possible to read only the reports whose report date falls within a given period. Both end days should count in full, whatever the time of day, and either end may be left open. The restriction should happen in the database. The existing read by history type must keep returning what it returns today.

GetInvoices takes a HistoryType and nothing else. Its query starts from dio.InvoiceReport with one condition, HistoryType == type, and goes straight into a wide projection. Its own summary says it returns every stored InvoiceReport of that type, with user, line collections and nested claims. A caller who wants June therefore has to load the entire history and throw most of it away. The cost is more than a few extra rows, because each unwanted report brings its whole graph with it, and the amount grows as long as reports keep being stored.

The restriction has to sit before the projection. If I filtered the finished list by Date, the result would be right but the expensive part would already have happened: the database would have read the nested collections and the second stage would have rebuilt them. Since the query is still an IQueryable after the history type condition, I can add date conditions there and Entity Framework turns them into part of the same SQL. The projection and the in-memory mapping then need no change at all.

I don't want to add parameters to GetInvoices itself, not even optional ones. Its signature is probably declared in a service contract interface elsewhere, and in C# a method with extra optional parameters does not satisfy an interface member that has only one. So the existing body moves under a new method, GetInvoicesForPeriod, which takes the type and two nullable dates, and GetInvoices awaits it with null for both. A distinct name is also kinder than an overload if the method is later added to that contract, because WCF needs unique operation names. Until that happens, the period read can be called on the class but not remotely, and that is a separate step outside this file.

The conditions go into a small private method, FilterByReportDate, which takes the queryable and returns it narrowed. Each bound adds its own Where only when it has a value. With both null the queryable comes back as it was passed in, so GetInvoices still runs with the history type condition alone and gets the same reports. I prefer this to one combined condition with null checks inside the lambda, which would push those checks into the SQL even for callers who set no dates.

The end of the period is where this is easiest to get wrong. Date may carry a time of day, so comparing with <= toDate would lose anything stored after midnight on the last day. I strip the time from both bounds, compare with >= for the first day, and use < against the day after the last one. This also leaves the stored column bare in the comparison, where truncating it inside the query would make an index on it harder to use.

Take two reports of the same type, dated 30 June 2023 17:45 and 1 July 2023 00:00. Today GetInvoices returns both, and there is no way to ask for less. Asking the new method for 1 June to 30 June gives the bounds 1 June 00:00 and 1 July 00:00, so the first report is kept and the second is left out. Passing 30 June 09:00 as the end gives the same answer, because the time is dropped. With only a start of 1 July, the second report alone comes back.

Some inputs deserve a word. A start later than the end matches nothing and yields an empty list, which fits how the existing read treats no matches, so I add no exception for it. DateTime.MaxValue as the end would overflow when a day is added; null is the way to say there is no end, and the summary says so. If Date turns out to be nullable, undated reports drop out as soon as either bound is set.

Tests should pin the two June and July reports above, each bound used alone, a period of a single day, and a reversed period. One more should check that GetInvoices returns the same reports as the period read with both dates null, and that reports of another history type stay out even when their dates fall inside the period. The descriptive comment at the top of the file also needs to mention the period and say which method now does the projecting.

@@ -1,13 +1,14 @@
 /*
  * Generates service claims for contractors whose Contractor is flagged IsRenaissanceContractor,
- * and reads stored invoice reports of one history type back as InvoiceReport object graphs.
+ * and reads stored invoice reports of one history type, optionally limited to a period of report
+ * dates, back as InvoiceReport object graphs.
  * GenerateServiceClaims runs claim generation for each contractor through an AsyncServiceManager
  * that shares one RaldalioDevDB context. The first contractor's result acts as a gate: unless an
  * admin-contractor claim in it carries a skip reason outside two failure reasons, the method
  * returns an empty result. Otherwise it pairs approved admin weekly timesheet documents with those
  * first-pass claims, caps payable amounts, runs matching service handlers and tallies counts and
- * totals. GetInvoices projects the whole report graph in one query, then rebuilds entity objects
- * in memory.
+ * totals. GetInvoicesForPeriod projects the whole report graph in one query, then rebuilds entity
+ * objects in memory; GetInvoices is the same read without date limits.
  */
 using System;
 using System.Collections.Generic;
@@ -296,14 +297,23 @@
 		/// </summary>
 		public async Task<List<InvoiceReport>> GetInvoices(HistoryType type)
 		{
+			return await GetInvoicesForPeriod(type, null, null);
+		}
+
+		/// <summary>
+		/// Returns the stored InvoiceReports of the given HistoryType whose Date falls on a day from
+		/// fromDate to toDate, both days included, or an empty list when none match. The time of day
+		/// of either bound is ignored, and a null bound leaves that side of the period open.
+		/// </summary>
+		public async Task<List<InvoiceReport>> GetInvoicesForPeriod(HistoryType type, DateTime? fromDate, DateTime? toDate)
+		{
 			using (var dio = new RaldalioDevDB())
 			{
 				// The first stage projects only the listed columns into anonymous types, so Entity
 				// Framework builds one query over the nested collections and tracks no entities.
 				// Mapped entity types such as InvoiceReport cannot be constructed inside a LINQ to
 				// Entities query, so building them is left to the second stage.
-				var result = await dio.InvoiceReport
-					.Where(i => i.HistoryType == type)
+				var result = await FilterByReportDate(dio.InvoiceReport.Where(i => i.HistoryType == type), fromDate, toDate)
 					.Select(r => new
 					{
 						r.Id,
@@ -835,5 +845,28 @@
 				return invoices;
 			}
 		}
+
+		/// <summary>
+		/// Narrows the query to reports dated within the given days. Each bound adds a condition only
+		/// when it is set, so two null bounds return the query as it was passed in.
+		/// </summary>
+		private static IQueryable<InvoiceReport> FilterByReportDate(IQueryable<InvoiceReport> reports, DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate.HasValue)
+			{
+				var firstDay = fromDate.Value.Date;
+				reports = reports.Where(i => i.Date >= firstDay);
+			}
+
+			if (toDate.HasValue)
+			{
+				// Comparing with the start of the following day keeps reports stored with a time
+				// of day on the last day of the period.
+				var dayAfterLast = toDate.Value.Date.AddDays(1);
+				reports = reports.Where(i => i.Date < dayAfterLast);
+			}
+
+			return reports;
+		}
 	}
 }
